The Nx400 status parser stops reading per-channel record states at the first channel whose key is absent from the response. If a body has channels 1, 2 and 4 but not 3, the state of channel 4 is silently lost, yet the result still counts as a success. Callers dealing with units whose channel numbers have gaps need a way to ask, when they create the parser, for every channel up to 128 to be read. Anyone who does not ask for this must keep today's behaviour, including creating the parser without arguments.

The loop in Analyze counts i from 1 to MAX_CAMCH, formats the number with at least two digits and looks for a key such as CAM_REC_03CH= in the body. When StrFind returns false the loop hits break, so the first absent key ends the whole read. That suits a body whose channels run without holes from 1 upwards, because the first miss then means there are no more. It does not suit a body with a hole, since everything after the hole is never looked up.

What makes this awkward is that nothing signals the loss. The file's header says that any 200 response with a non-empty body counts as SUCCESS, even with no channel key at all. A caller therefore gets a successful result with a short map and cannot tell a unit with two channels from one whose third channel is missing while later ones are present. The worst case is a body that starts at channel 2: the loop stops at i equal to 1 and no channel is read.

The simplest remedy would be to replace break with continue for everyone. I don't want that. Callers probably rely on the map ending at the first hole, perhaps treating its size as the number of channels, and I would have to check each of them before changing what they receive. So the choice belongs to whoever creates the parser, and the existing way of creating it has to keep the present meaning. Analyze should keep its signature as well, because the class implements ICgiRetAnalyzer and an extra parameter there would reach beyond this class.

A constructor argument fits that. The class declares no constructor in its opening part and presumably leans on the implicit one, which disappears as soon as I declare a constructor that takes a parameter. I therefore need an explicit parameterless constructor beside the new one, passing false along. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled or that creates the object by reflection. The chosen value goes into a readonly field, so one instance behaves the same way on every call.

Take a body with CAM_REC_01CH=1, CAM_REC_02CH=0 and CAM_REC_04CH=1, each ended by CR LF. Today i equal to 3 finds no key, the loop breaks, and only channels 1 and 2 are read. With the flag set to true, i equal to 3 goes to continue, channel 4 is found with raw value 1, and the remaining numbers up to 128 are tried and missed. With the parameterless constructor, or with false, the result is still channels 1 and 2 only. For a body holding only CAM_REC_02CH=1, the default reads nothing while the new mode reads channel 2.

The skip has to happen before the loop goes on to use intInfo. After a miss there is no value for that channel, and letting it through would invent a state for a channel the unit never mentioned. Using continue at that point leaves the channel out of dicRecordChannel, so an absent key remains distinguishable from a stopped channel. Callers who choose the new mode must be ready for a map whose keys are not consecutive, and the class remarks should say so.

There are two side effects, both limited to the new mode. It always searches the body 128 times, even when only a few channels exist, which I accept for a text of this kind. It also parses values beyond a hole that were never touched before, and since the header notes that an Int32.Parse failure propagates out of Analyze, a malformed value there now surfaces as an exception. That is consistent with how values before a hole already behave, so I leave it.

Tests should pin the gap case in both modes, a body that begins at channel 2, and a body without holes giving equal maps in both modes. A body with only CAM_REC_128CH= is worth adding, to show that the new mode reaches the last number. The comment above the loop describes the early stop and the one at the top of the file does not mention it, so both need to state which mode it applies to.

@@ -1,6 +1,8 @@
 /*
  * Parses a status body into a StatusInfoData holding only per-channel record states, read from
  * CAM_REC_NNCH= keys for channels 1 to 128. Each raw value is renumbered before it is stored.
+ * By default reading ends at the first channel whose key is missing. An instance created with
+ * skipMissingChannel set to true passes over missing channels and tries all 128 numbers.
  * Unlike the chained parsers, no other key is required, so any 200 response with a non-empty body
  * counts as SUCCESS, even one with no channel key at all. StrFind matches the first occurrence of
  * a key and reads up to the next CR LF, and an Int32.Parse failure inside it propagates out of
@@ -18,6 +20,9 @@
     /// <summary>
     /// STATUS.CGI取得用クラス。
     /// </summary>
+    /// <remarks>
+    /// 欠番チャンネルを読み飛ばす設定の場合、RecordChannelのキーは連番とは限らない。
+    /// </remarks>
     public class StatusNoUseUIDCgiRetAnalyzer : ICgiRetAnalyzer
     {
         #region fields
@@ -31,6 +36,34 @@
         /// カメラ最大チャンネル数
         /// </summary>
         private const int MAX_CAMCH = 128;
+
+        /// <summary>
+        /// 欠番チャンネルを読み飛ばして解析を続ける場合true
+        /// </summary>
+        private readonly bool skipMissingChannel;
+
+        #endregion
+
+        #region constructor
+
+        /// <summary>
+        /// コンストラクタ。最初の欠番チャンネルで解析を終了する。
+        /// </summary>
+        public StatusNoUseUIDCgiRetAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。欠番チャンネルの扱いを指定する。
+        /// </summary>
+        /// <param name="skipMissingChannel">
+        /// trueの場合は欠番を読み飛ばして最大チャンネルまで解析し、falseの場合は最初の欠番で終了する
+        /// </param>
+        public StatusNoUseUIDCgiRetAnalyzer(bool skipMissingChannel)
+        {
+            this.skipMissingChannel = skipMissingChannel;
+        }
 
         #endregion
 
@@ -60,14 +93,19 @@
 
                 Dictionary<int, int> dicRecordChannel = new Dictionary<int, int>();
                
-                // Stops at the first channel whose key is missing, so channels after a gap are
-                // never read. Channel 9 is looked up as CAM_REC_09CH=, and channel 100 as
-                // CAM_REC_100CH=.
+                // Unless skipMissingChannel is set, stops at the first channel whose key is
+                // missing, so channels after a gap are not read. Channel 9 is looked up as
+                // CAM_REC_09CH=, and channel 100 as CAM_REC_100CH=.
                 for (int i = 1; i <= MAX_CAMCH; i++)
                 {
                     // チャンネルの検出
                     strCH = string.Format("{0:D2}", i);
-                    if (!StatusNoUseUIDCgiRetAnalyzer.StrFind("CAM_REC_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
+                    if (!StatusNoUseUIDCgiRetAnalyzer.StrFind("CAM_REC_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo))
+                    {
+                        // 欠番チャンネルは登録せず、設定に応じて次のチャンネルへ進む
+                        if (this.skipMissingChannel) continue;
+                        break;
+                    }
                     
                     APLog.Print("Nx400", APLog.LogLevel.Detail, "StatusNoUseUIDCgiRetAnalyzer.Analyze() as_getinfo.cgi Rec:" + intInfo);
 
